On the glass bridge, one wrong guess ends the whole round. When the player lands on a breaking glass, every glass is hidden and the fail screen follows. There is no way to learn from a mistake and carry on, which is harsh for a guessing game.

The player should have a few lives per round, three by default and adjustable on the component. While lives remain, a broken glass should shatter on its own, and the player should return to the last glass they stood on and try that row again. A glass that has already broken should not be offered again. Losing the last life should end the round exactly as it does today.

Today the flow is short. As the header comment describes, a jump either lands or hands off to PlayerButtonJumpFail, and that coroutine always ends in Fail. Inside it, after the fall arc, one final 0.05 s wait hides every glass object and asks randomGlasses to explode at the broken one. It hides cartoonPlane for the player and calls Fail. Its own summary says Fail runs last because Fail's StopAllCoroutines would cut it off. Fail sets gameStatus to END, so nothing else in the round can happen. The player gets exactly one mistake.

The state needed to offer a second try already exists. PlayerButtonJump adds direction to currentJumpedGlass before the jump starts, so at the moment of a break currentJumpedGlass is the broken glass's own index, and the coroutine also receives that glass as its glass argument. The player's People entry keeps stageOne_Pos and stageOne_Rot as the start pose of the next jump. Init seeds that pose, and the field's summary says each landing updates it. So "the last glass the player stood on" is simply person.stageOne_Pos, and going back there needs no new bookkeeping.

I want the decision to live inside PlayerButtonJumpFail, after the arc, rather than in StartJumping. The fall itself should look the same whether or not it costs the round. The arc, the vibration and the shatter are shared. Only what follows differs. Keeping StartJumping untouched also keeps its single hand-off point, and the bot path through the same coroutine keeps its behaviour.

Lives apply only when person.name is "Player", which is the same test the coroutine already uses for cartoonPlane. A bot that breaks a glass still goes straight to the old ending. That branch decrements a private livesLeft, hides only the broken glass, and checks whether anything is left in the row. If lives remain, it explodes that one glass and puts currentJumpedGlass back to the row's left index with currentJumpedGlass - currentJumpedGlass % 2, the same two-per-row arithmetic the field's summary documents. It then starts a respawn coroutine and breaks out. Otherwise the code falls through to the existing ending: all glasses hidden, explode, cartoonPlane, Fail. On the last life that ending is byte for byte what runs today.

Resetting to the row start matters because PlayerButtonJump adds direction to currentJumpedGlass. After a break on a right glass, say index 3, leaving the index at 3 would make the next left press target 3 and the next right press target 4, in the wrong row. Snapping it to 2 lets the next press add 0 or 1 as usual.

The respawn coroutine waits respawnDelay, a new public setting defaulting to 0.6 s, so the shatter and the fall can be seen. Before doing anything it checks that gameStatus is not END. Then it makes the body kinematic with zero velocity, in the same order Init uses, and puts the player at stageOne_Pos with stageOne_Rot. Finally it sets VariableManager.areButtonActive back to true. That flag was cleared by PlayerButtonJump and would otherwise stay closed forever, since reopening normally happens only on landing. A Fail or Success that lands during the wait would stop this coroutine through StopAllCoroutines anyway. The END check is a cheap second guard so that buttons never reopen on a finished round.

A broken glass must not be offered again. After the break it is hidden, but the pane that SquidRandomGlass left active for it probably still is. Jumping there again would only repeat the fall over an empty spot. So PlayerButtonJump now works out the target index first and refuses when that glass object is inactive. The check comes before areButtonActive is cleared and before the jump sound, so a refused press costs nothing and leaves the buttons usable. I only apply the check when the target index is inside glasses. The existing code lets direction be negative (it skips the sound in that case), and I don't want to change what such a call does.

That refusal opens one trap. If a row ever has both glasses broken, no press is accepted, and the player would stand there with no way forward and no fail screen. I don't know that SquidRandomGlass always leaves one safe pane per row, so the survive branch also requires the row to still have an active glass. I test the left glass and, when it exists, the right one. If both are gone, the break counts as final and the round fails through the old path. That is honest: nothing is left to try.

Lives are set up in Init, next to the other per-round counters, as Mathf.Max(1, startLives). A value of 0 or less in the inspector, or from whatever builds the component in code, then behaves like the old one-strike round instead of failing on an odd count. Init already shows every glass again, so glasses hidden by survived breaks come back on the next round without more work. The host that builds this component sets fields by name. A new public field with a default and a read-only LivesLeft property for a future display leave those assignments untouched.

Here is an example with six glasses and the default of three lives. The player presses right on the first row and glass 1 breaks. Today all six glasses vanish and Fail runs. With the change, livesLeft drops to 2 and only glass 1 is hidden. currentJumpedGlass goes back to 0, and after 0.6 s the player stands at the start pose Init set, with buttons open. Pressing right again computes target 1, finds it inactive and returns at once. Pressing left computes target 0 and jumps normally.

A second example shows the last life. Later the player is on row two, currentJumpedGlass 2, with one life left, and breaks glass 2. livesLeft becomes 0, the branch falls through, every glass is hidden and Fail shows the fail screen, as in today's code.

Some comments become false and need mending. The header's account of the jump flow, of when areButtonActive reopens, and of what Init resets must change. PlayerButtonJump's summary must mention the refusal and the respawn as a second way the buttons reopen. PlayerButtonJumpFail's summary must say Fail runs last only when no life is left. The comment above the hide-all loop must say that loop is now the final-life path.

A test should pin down several things. Init restores the full count after a failed round. Exactly startLives breaks end the round and one fewer does not. After a survived break on a right glass, currentJumpedGlass is even again. A press toward a hidden glass leaves areButtonActive true and plays no sound. A row with both glasses broken fails immediately rather than locking up.

@@ -2,11 +2,13 @@
  * Runs the glass-bridge round: taps on the L and R buttons pick a mannequin colour, SetStageTwo
  * sets up the jumping stage, and PlayerButtonJump sends the player across rows of two glasses.
  * Each jump passes through SendNextPerson into the StartJumping coroutine. That coroutine either
- * lands the player and advances currentJumpedGlass, or hands off to PlayerButtonJumpFail and then
- * Fail. Static VariableManager flags hold the shared state: areButtonActive allows one jump at a
- * time and reopens only on landing, and gameStatus END makes Fail and Success run once per round.
- * Init must run before each round, because it resets these flags, the colours, the glasses and the
- * player's start.
+ * lands the player and advances currentJumpedGlass, or hands off to PlayerButtonJumpFail. While the
+ * player has lives left, that coroutine shatters only the broken glass and sends the player back to
+ * the last held glass; on the last life it ends the round through Fail. Static VariableManager
+ * flags hold the shared state: areButtonActive allows one jump at a time and reopens on landing or
+ * after a respawn, and gameStatus END makes Fail and Success run once per round.
+ * Init must run before each round, because it resets these flags, the colours, the glasses, the
+ * lives and the player's start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
     public SquidJumpCamController camController;
     public People[] people;
     public People[] peopleQue;
+    /// <summary>
+    /// Broken glasses the player may take in one round, counting the one that ends it: with 3, the
+    /// first two breaks send the player back to the last held glass and the third fails the round.
+    /// Values under 1 count as 1.
+    /// </summary>
+    public int startLives = 3;
+    /// <summary>
+    /// Seconds between a survived break and the player standing again on the last held glass.
+    /// </summary>
+    public float respawnDelay = 0.6f;
+    private int livesLeft;
+    /// <summary>
+    /// Lives left in the current round; Init fills it from startLives.
+    /// </summary>
+    public int LivesLeft { get { return livesLeft; } }
     private bool isClicked;
 
     [Header("UI & VFX")]
@@ -82,6 +99,7 @@
         gameDone = false;
         selectedButton = 0;
         currentJumpedGlass = 0;
+        livesLeft = Mathf.Max(1, startLives);
         isButtonsClickable = true;
         VariableManager.areButtonActive = true;
         VariableManager.gameStatus = GameStatus.PLAY;
@@ -341,12 +359,18 @@
     }
 
     /// <summary>
-    /// Entry for the left and right jump buttons. It refuses while a jump is running or after the
-    /// round has ended, then blocks further presses until StartJumping lands.
+    /// Entry for the left and right jump buttons. It refuses while a jump is running, after the
+    /// round has ended, or toward a glass that has already broken; otherwise it blocks further
+    /// presses until StartJumping lands or the player is respawned after a survived break.
     /// </summary>
     public void PlayerButtonJump(int direction) {
 
         if (VariableManager.areButtonActive == false || VariableManager.gameStatus == GameStatus.END)
+            return;
+        // A broken glass stays hidden until Init, so it is not offered again; the refused press
+        // leaves the buttons open.
+        int targetGlass = currentJumpedGlass + direction;
+        if (targetGlass >= 0 && targetGlass < glasses.Length && !glasses[targetGlass].gameObject.activeSelf)
             return;
         VariableManager.areButtonActive = false;
 
@@ -363,7 +387,9 @@
     }
 
     /// <summary>
-    /// Fail runs last: its StopAllCoroutines would end this coroutine at its next yield.
+    /// When the player still has a life left and the row still has a glass, only the broken glass
+    /// shatters and the player is respawned. Otherwise Fail runs last: its StopAllCoroutines would
+    /// end this coroutine at its next yield.
     /// </summary>
     IEnumerator PlayerButtonJumpFail(People person, Transform glass, bool isFall) {
         MMVibrationManager.Vibrate();
@@ -394,7 +420,25 @@
 
         }
         yield return new WaitForSeconds(0.05f);
-        // Hides every glass object, which Init shows again, and hands the shatter to
+        // The player loses a life. The broken glass goes for good this round; if a life is left and
+        // its row still has a glass, the row is offered again from its left index and the player
+        // goes back to the last held glass. A row with both glasses gone cannot be crossed, so that
+        // ends the round as the last life does.
+        if (person.name == "Player") {
+            livesLeft--;
+            glass.gameObject.SetActive(false);
+            int rowStart = currentJumpedGlass - currentJumpedGlass % 2;
+            bool rowOpen = glasses[rowStart].gameObject.activeSelf
+                || (rowStart + 1 < glasses.Length && glasses[rowStart + 1].gameObject.activeSelf);
+            if (livesLeft > 0 && rowOpen) {
+                Debug.Log("Lives left: " + livesLeft);
+                randomGlasses.ExplodeGlass(glass.position);
+                currentJumpedGlass = rowStart;
+                StartCoroutine(RespawnPlayer(person));
+                yield break;
+            }
+        }
+        // Final break: hides every glass object, which Init shows again, and hands the shatter to
         // SquidRandomGlass at the broken glass.
         foreach (var item in glasses) {
 
@@ -408,6 +452,23 @@
             cartoonPlane.SetActive(false);
         }
         Fail();
+    }
+
+    /// <summary>
+    /// Brings the player back after a survived break: after respawnDelay it puts the player on its
+    /// last start pose with a kinematic, still body and reopens the jump buttons. It does nothing
+    /// once the round has ended.
+    /// </summary>
+    IEnumerator RespawnPlayer(People person) {
+        yield return new WaitForSeconds(respawnDelay);
+        if (VariableManager.gameStatus == GameStatus.END)
+            yield break;
+        GameObject obj = person.person;
+        person.person_rb.isKinematic = true;
+        person.person_rb.velocity = Vector3.zero;
+        obj.transform.position = person.stageOne_Pos;
+        obj.transform.rotation = Quaternion.Euler(person.stageOne_Rot);
+        VariableManager.areButtonActive = true;
     }
 
     void Fail() {
